When the single-draw panel shows one item after another, the level row and type badge carry over from the previous item. Stars from a higher level stay lit, and a badge hidden for a low level never comes back. Each result should show exactly its own level. The row should also build up one star at a time from the first, with any badge appearing last, so that a new draw is noticeable even at the same level. Designers need to be able to tune the pace or switch it off. A panel that is inactive, or hidden midway, must end up with the finished row.

SetItemLevel only ever turns stars on. Its loop runs over the first mLevel entries of Level and sets enabled to true, and nothing there touches the entries past that point. SetType has the opposite fault: below level 3 it sets Type.enabled to false, while the branch for level 3 and those after it only assign a sprite name. Both methods are right for the first item on a fresh panel and depend on history for every item after that.

History matters because the panel has a buy-next button. The lottery page keeps a LotteryShowOne in a field, hooks its own handler to BuyNextOne and calls SetItemLevel with the star count from the gift table. It probably reuses the same object for the following draw, so a second call on the same instance is the normal path and not a corner case.

Take level 5 followed by level 2. Today the first call enables Level[0] to Level[4]. The second enables Level[0] and Level[1] again, leaves the other three lit, shifts the row for two stars and hides the badge. The player sees five stars, off centre, on a two-star item. Follow that with level 4: the badge gets the name F4_p11 but stays disabled, and the fifth star is still on.

With the new behaviour, the level 2 call puts the row at one star immediately, at two stars after RevealInterval, and settles the badge one interval later, which for level 2 means hidden. At the default of 0.15 seconds that is 0.15 and 0.30. The level 4 call drops back to one star, climbs to four, and at about 0.6 seconds turns the badge on with F4_p11. Level 5 is the longest case and ends at about 0.75 seconds, well before the looping effect that the header describes as switching after 1.5 seconds.

The smallest cure would be a loop over the whole list plus one enabled assignment. That fixes the stale state, but two draws of equal level would still leave the row looking untouched, with no sign there that a new result has arrived. Since the row has to be rebuilt from scratch for each item anyway, building it up step by step costs little more and gives the draw a visible beat. I put the rule for which stars are lit in one helper, SetStars, which walks all of Level and compares the index with a count. Both the step-by-step path and the immediate path use it, so they cannot disagree.

The delicate part is a second call arriving while the first reveal is still running. Left alone, the older coroutine would keep writing its own counts over the new row. SetItemLevel therefore stops RevealLevel right after clamping, before it touches the row. I start and stop it by method name, because that pairing is the oldest form Unity offers and needs no stored handle. StopAllCoroutines would be shorter, but this component also runs OpenAni and CloseAni as coroutines for gift_loop, and a quick second draw would then cancel the looping effect as well.

Activity of the object is the next concern. Unity refuses to start a coroutine on an inactive game object, and deactivating the object ends the ones already running. SetItemLevel works on an inactive panel today, and a caller may fill it in before showing it, so that has to keep working: if activeInHierarchy is false, ShowLevel sets the complete row and badge directly. For a panel hidden midway I keep the pending level in mRevealLevel and complete the row in OnEnable. Doing it there and not in OnDisable avoids touching child sprites while the whole panel may be on its way to being destroyed. OnEnable also stops the coroutine first, because toggling only the component leaves it running.

RevealInterval is a public float beside the other inspector fields, so the pace can be set on the prefab. Zero or a negative value takes the immediate path, which gives designers an off switch without a second setting. Existing prefabs have no stored value for it, so they pick up the 0.15 default and start revealing without being touched.

The layout arithmetic stays as it is. The offset is still computed from the full clamped level before any star comes on, so the row does not slide sideways as it fills. The stars are switched through the sprite's enabled flag and not by deactivating their objects, so the grid should keep arranging the same children throughout; I expect no jump there, though it is worth a look on the real prefab.

Callers see a few differences. Right after SetItemLevel returns on an active panel, only the first star is lit and the badge is off, so code that inspected the sprites at once would have to wait; the page probably only sets the level and moves on. Levels 3 to 5 now force the badge on even if the prefab had it disabled, which is the intent. A Level list shorter than the requested level lights what it has, where the old loop would have failed on the index. SetItemLevel keeps its signature, and its clamping to 1..5 is unchanged.

Tests should pin the sequences more than the single calls: 5 then 2 must end with exactly two stars and no badge, and 2 then 4 with four stars and the F4_p11 badge visible. A call made halfway through an earlier reveal must end on the later level. Setting the level on an inactive panel must give the finished row at once, as must a RevealInterval of zero, and hiding then showing the panel midway must do the same. The out-of-range inputs 0 and 9 should still end as levels 1 and 5.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a single draw, or the ten-draw button layout when SetBuyOneMode is false,
- * with the item's level row and a type badge chosen from that level. Buy-next and cancel clicks
+ * with the item's level row and a type badge chosen from that level. The row lights up one star at
+ * a time and the badge follows the last star. Buy-next and cancel clicks
  * pass this object to the owner's delegates. On Start, a looping effect is switched on or off
  * after 1.5 seconds, depending on a saved tutorial value.
  */
@@ -27,6 +28,13 @@
 	public List<UISprite> Level;
 	public ClickEvent BuyNextOne;
 	public ClickEvent Cancel;
+	/// <summary>
+	/// Seconds between two steps of the level reveal. Zero or less shows the finished row at once.
+	/// </summary>
+	public float RevealInterval=0.15f;
+	
+	// Level whose reveal is still running, or 0 when the row is finished.
+	int mRevealLevel=0;
 	
 
 	/// <summary>
@@ -52,8 +60,10 @@
 	}
 	
 	/// <summary>
-	/// After clamping to 1..5 and centring the row, the same clamped level picks the type badge, so
-	/// SetType only sees values in that range.
+	/// Clamps to 1..5 and centres the row for the full level, then lights the stars one by one and
+	/// shows the badge last. While the object is inactive, or when RevealInterval is zero or less,
+	/// the finished row is shown at once. The same clamped level picks the type badge, so SetType
+	/// only sees values in that range.
 	/// </summary>
 	public void SetItemLevel(int mLevel){
 		if(mLevel>5){
@@ -61,23 +71,28 @@
 		}else if(mLevel<1){
 			mLevel=1;
 		}
-		for(int i=0;i<mLevel;i++){
-			Level[i].enabled=true;
-		}
+		// A reveal still running for the previous item must not write over this one.
+		StopCoroutine("RevealLevel");
+		mRevealLevel=0;
 		float m_Width=LvGride.cellWidth/2*(mLevel-1);
 		LvGride.gameObject.transform.localPosition=new Vector3(-m_Width,LvGride.gameObject.transform.localPosition.y,LvGride.gameObject.transform.localPosition.z);
 		LvGride.repositionNow=true;		
-		SetType(mLevel);
+		if(RevealInterval>0f&&gameObject.activeInHierarchy){
+			mRevealLevel=mLevel;
+			Type.enabled=false;
+			StartCoroutine("RevealLevel",mLevel);
+		}else{
+			ShowLevel(mLevel);
+		}
 	}
 	
 	/// <summary>
-	/// Levels 1 and 2 hide the badge. Levels 3, 4 and 5 only change its sprite name and leave its
-	/// enabled state as it was.
+	/// Levels 1 and 2 hide the badge. Levels 3, 4 and 5 set its sprite name and show it, so a badge
+	/// hidden for an earlier item comes back.
 	/// </summary>
 	void SetType(int mLevel){
-		if(mLevel<3){
-			Type.enabled=false;
-		}else if(mLevel==3){
+		Type.enabled=mLevel>=3;
+		if(mLevel==3){
 			Type.spriteName="F4_p10";
 		}else if(mLevel==4){
 			Type.spriteName="F4_p11";
@@ -100,6 +115,41 @@
 		}
 	}
 	
+	// Deactivating the game object ends a running reveal, so finish that row when it comes back.
+	void OnEnable(){
+		if(mRevealLevel>0){
+			StopCoroutine("RevealLevel");
+			ShowLevel(mRevealLevel);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the finished row and badge for a level and marks the reveal as over.
+	/// </summary>
+	void ShowLevel(int mLevel){
+		mRevealLevel=0;
+		SetStars(mLevel);
+		SetType(mLevel);
+	}
+	
+	/// <summary>
+	/// Lights the first count stars and turns all the others off.
+	/// </summary>
+	void SetStars(int count){
+		for(int i=0;i<Level.Count;i++){
+			Level[i].enabled=i<count;
+		}
+	}
+	
+	// Started and stopped by name, so that the gift_loop coroutines are left alone.
+	IEnumerator RevealLevel(int mLevel){
+		for(int i=1;i<=mLevel;i++){
+			SetStars(i);
+			yield return new WaitForSeconds(RevealInterval);
+		}
+		ShowLevel(mLevel);
+	}
+	
 	IEnumerator OpenAni(float wt){
 		yield return new WaitForSeconds(wt);
 		if(gift_loop!=null)gift_loop.SetActive(true);
